The free surface boundary fails badly on bad input or when used out of order. A NaN or infinite spacing value or offset is accepted silently and spoils the point positions. A repeated component key throws only after the previous potentials are gone. Asking for the component keys or resetting before initialization ends in a bare null reference, and so does resetting a foreign potential array. The length of a surface without points gives an index error. Each case should fail at once with a message naming the cause, and rejected input should leave an existing surface unchanged. Valid use must behave as before.

The common thread is that mistakes made by a caller surface late, or as an exception that says nothing about the mistake. I go through the ways in, the constructor, Update and Initialize, and then through the members that depend on them, Length, ComponentKeys and Reset. In each I want the failure to happen where the mistake is made, and to say what it is.

The constructor reads spacing.Length straight away, so a null array gives a NullReferenceException with no parameter name. Worse is a bad number inside the array. Each entry goes into a running sum, so one NaN reaches its own point and every point after it. With spacing {1, NaN, 3} and yPlus true the running sum is 1, then NaN, then NaN, and nothing complains. The bad geometry probably shows up only much later, in whatever the solver computes from it. Under the new check the constructor stops at the second entry with "Spacing must be finite, but entry 1 is NaN.", and the index is the zero-based one the caller can look up.

I limit that check to NaN and infinity. Zero and negative entries look odd too, because a negative one turns the direction against yPlus, but they give finite positions and some caller may depend on them. Rejecting them would be a rule about geometry and not better error reporting. An empty array also stays acceptable to the constructor, since no entry in it is wrong.

Update has the same hole with a longer effect. It works from the difference between the new offset and the previous one, so a non-finite value does not pass with the next good call. After Update(NaN) the previous offset is NaN, and a following Update(2) computes 2 minus NaN, which is NaN again. Infinity is no kinder: the next difference is minus infinity, and adding that to an infinite coordinate gives NaN. The surface cannot be brought back by any later offset. Checking y0 before the difference is taken means the bad call throws an ArgumentException, and Update(2) afterwards moves the points just as if the bad call had never been made.

I considered making Update recover by recomputing absolute positions, which would heal the surface on the next good call. That would hide the bad offset from whoever produced it, and it would need the unshifted positions to be kept. Refusing the value is smaller and tells the caller more. Both number checks share one small private helper built on double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not.

Initialize currently assigns two new, empty dictionaries to the fields first and fills them afterwards. If components is {"X", "Y", "X"}, the third pass throws from Dictionary.Add, and by then the earlier tables are lost and the surface holds entries for X and Y only. A caller that catches the exception carries on with a half-built object that looks initialized. A null list does similar harm: the fields are emptied before the loop fails.

The cure is to fill local dictionaries and store them in the fields only after the loop has finished. A failed call then leaves whatever was there before, whether that is a full set from an earlier call or nothing at all. In the example the caller now gets an ArgumentException saying that component key 'X' is listed more than once. The exception type for a duplicate is the one Dictionary.Add already raises, so a handler for it still works. A null key changes slightly, from the dictionary's ArgumentNullException about its own key parameter to an ArgumentException that points at components.

Length indexes the last control point with N - 1, which is -1 for a surface built from an empty array, so the caller sees an index error from inside the class. I considered returning zero, but that would invent a result where there has been a failure, and a zero length could slip into a division somewhere. An InvalidOperationException stating that a surface without points has no length keeps it a failure and makes it readable. For any surface with points the returned expression is the same as before.

ComponentKeys and Reset both dereference _potentials, which is null until Initialize has run. Both now go through one private check that throws InvalidOperationException and tells the caller to call Initialize first. The comment in Reset that describes the failure on the null dictionary stops being true, so it has to be rewritten along with the code.

Reset has a second trap. It uses an as cast in the foreach header, so an entry whose array is not a FreeSurfacePotential2D[] becomes null and the loop fails without saying which component is at fault. Initialize only stores arrays of that type, but the dictionary can be changed from outside. Iterating over key and value pairs lets the message name the key. Entries visited before the bad one have already been reset at that point, as they are today; I leave that alone, since the exception signals a programming error and not something to resume from. EvolvingFreeSurface2D overrides Reset and calls the base version, and its own Initialize overload calls this one, so it gets the clearer errors without any change, and the signatures it relies on stay as they are.

Tests should pin the state after a failure as well as the exception. I would construct with {1, NaN, 3} and check that the message names entry 1, call Update with NaN and then with 2 and compare the points with a surface that only saw 2, and initialize twice, the second time with a duplicate, checking that the first set of keys survives. Reset and ComponentKeys on a fresh surface should throw InvalidOperationException, as should Length for an empty spacing array. Tests for infinity should not compare the whole message, because its printed form depends on runtime and culture. A last case with spacing {1, 2, 3} should still give a Length of 6, or -6 with yPlus false.

@@ -16,8 +16,12 @@
 		private IDictionary<string, IPotential[]> _potentials;
 		private IDictionary<string, double[]> _strengths;
 
+		/// <exception cref="ArgumentNullException">spacing is null.</exception>
+		/// <exception cref="ArgumentException">An entry of spacing is NaN or infinite.</exception>
 		public FreeSurface2D(double[] spacing, bool yPlus = true)
 		{
+			if (spacing == null)
+				throw new ArgumentNullException("spacing");
 			int n = spacing.Length;
 			_y0 = 0.0;
 			_controls = new ControlPoint2D[n];
@@ -28,6 +32,9 @@
 			for (int i = 0; i < n; i++)
 			{
 				double dy = spacing[i];
+				if (!IsFinite(dy))
+					throw new ArgumentException(string.Format(
+						"Spacing must be finite, but entry {0} is {1}.", i, dy), "spacing");
 				if (yPlus)
 					sum += dy;
 				else
@@ -42,8 +49,19 @@
 			}
 		}
 
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <exception cref="ArgumentException">y0 is NaN or infinite.</exception>
 		public void Update(double y0)
 		{
+			// A non-finite offset would stay in every later difference, so it is refused before
+			// anything moves.
+			if (!IsFinite(y0))
+				throw new ArgumentException(string.Format(
+					"The free surface offset must be finite, but is {0}.", y0), "y0");
 			// Only the change from the previous offset is applied, so repeated calls with the same
 			// y0 leave the points where they are.
 			double dy = y0 - _y0;
@@ -57,16 +75,27 @@
 
 		public void Initialize(IList<string> components)
 		{
-			_potentials = new Dictionary<string, IPotential[]>();
-			_strengths = new Dictionary<string, double[]>();
+			if (components == null)
+				throw new ArgumentNullException("components");
+			// Both tables are built aside and stored only when complete, so a bad key leaves the
+			// previous ones in place.
+			var potentials = new Dictionary<string, IPotential[]>();
+			var strengths = new Dictionary<string, double[]>();
 			foreach (var k in components)
 			{
+				if (k == null)
+					throw new ArgumentException("Component keys must not be null.", "components");
+				if (potentials.ContainsKey(k))
+					throw new ArgumentException(string.Format(
+						"Component key '{0}' is listed more than once.", k), "components");
 				var p = new FreeSurfacePotential2D[_controls.Length];
 				for (int i = 0; i < _controls.Length; i++)
 					p[i] = new FreeSurfacePotential2D();
-				_potentials.Add(k, p);
-				_strengths.Add(k, new double[_controls.Length]);
-			}
+				potentials.Add(k, p);
+				strengths.Add(k, new double[_controls.Length]);
+			}
+			_potentials = potentials;
+			_strengths = strengths;
 		}
 
 		public int N
@@ -76,9 +105,23 @@
 		/// With the spacing example above and y0 = 0 this gives 6, or -6 for a negative-Y surface.
 		/// </summary>
 		public double Length
-		{ get { return _controls[N - 1].Y - _y0; } }
-
-		public ICollection<string> ComponentKeys { get { return _potentials.Keys; } }
+		{
+			get
+			{
+				if (N == 0)
+					throw new InvalidOperationException("A free surface without points has no length.");
+				return _controls[N - 1].Y - _y0;
+			}
+		}
+
+		public ICollection<string> ComponentKeys
+		{
+			get
+			{
+				RequireInitialized();
+				return _potentials.Keys;
+			}
+		}
 
 		public BoundaryConditionType BCType
 		{ get { return BoundaryConditionType.Dirichlet; } }
@@ -104,11 +147,25 @@
 
 		public virtual void Reset()
 		{
-			// The cast holds because Initialize fills every array with FreeSurfacePotential2D;
-			// calling this before Initialize fails on the null dictionary.
-			foreach (var k in _potentials.Values)
-				foreach (var p in k as FreeSurfacePotential2D[])
+			RequireInitialized();
+			foreach (var entry in _potentials)
+			{
+				// Initialize fills every array with FreeSurfacePotential2D, but the dictionary can
+				// be changed from outside, so an entry may hold another type.
+				var potentials = entry.Value as FreeSurfacePotential2D[];
+				if (potentials == null)
+					throw new InvalidOperationException(string.Format(
+						"The potentials of component '{0}' are not free surface potentials.", entry.Key));
+				foreach (var p in potentials)
 					p.Reset();
+			}
+		}
+
+		private void RequireInitialized()
+		{
+			if (_potentials == null)
+				throw new InvalidOperationException(
+					"The free surface has no components yet, call Initialize first.");
 		}
 	}
 
